The account checklist can only answer two questions today: whether anything at all is pending, or whether the step at a given position is pending. Screens that want to send users straight to their next unfinished step, list what is still missing, or show a "3 of 5 done" indicator have to pick the right list themselves and re-filter it by hand. They can also easily get the hidden-step and user-type rules wrong.

The checklist should answer three further questions for the signed-in user: which visible steps are pending, which one comes next, and how many visible steps are completed out of the total.

The class keeps two static, shared checklists and one recompute routine. CheckPending() rewrites Status and IsHidden on the shared items and merges extra items from the cache. It then collapses everything into a single bool: whether any visible item is pending. CheckPending(int item) gives one more view, the stored status of the step at a fixed position. The two Get…ItemsList methods return visible items but say nothing about which of them are pending.

Anything richer has to be rebuilt by each caller. The account details view model already does this. It picks a list by checking IsGoalkeeper, filters on IsPending, and compares keys against the documents entry. That duplicates rules the checklist owns. It also chooses the list by a different test from the one used here: every list selection in this class uses IsContratante. If some user type ever satisfies neither flag, or both, a screen doing its own filtering could disagree with the bool CheckPending() publishes. A "next step" button or progress bar built elsewhere would inherit the same risk.

I want three read-only queries on the checklist itself. The first returns the visible pending steps in list order. The second returns the first of those, the step a user should be sent to next. The third returns how many visible steps are completed and how many visible steps there are. All three follow the same rules CheckPending() uses, so their answers can never contradict its result.

The ternary that picks the list already appears twice: inside CheckPending(int) and where CheckPending() assigns itemsList. The new queries would need it a third and fourth time. I will pull it into one private property, CurrentItems, that returns ContratanteItems when IsContratante is true and GoalkeeperItems otherwise. Both existing sites will use it. That keeps a single definition of "the signed-in user's checklist", and it keeps IsContratante as the deciding flag. Switching to IsGoalkeeper would quietly change which list CheckPending(int) indexes for some users, and I don't want that.

The pending rule also gets one home. Today the result line reads itemsList.Where(x => !x.IsHidden).Any(x => x.Status == AccountDetailStatus.Pending). A private helper, PendingIn, will return the items of a given list that are not hidden and whose Status equals Pending, in list order. The result line becomes PendingIn(itemsList).Any(). Filtering on both conditions in one Where is equivalent to the two-step form, so CheckPending() returns and publishes exactly what it does today. The public pending list is the same helper applied to CurrentItems and materialised with ToList().

These new methods do not recompute anything. CheckPending() is the only method that writes statuses. It publishes an event, runs the cache merge, and has a re-entrancy guard. Calling it from a getter would fire the event on every read and could re-enter it from handlers. The queries therefore behave like CheckPending(int) and read stored state, and their doc comments say to call CheckPending() first for fresh values. Every screen that would use them already calls CheckPending() on load, after saving a profile, photo or address, and from the bank account and photo services. In practice the stored state is kept current.

One difference from CheckPending(int) is deliberate. When nobody is signed in, the pending list is empty and progress is (0, 0). The lists are static and shared, and CheckPending() returns early without touching them when there is no current user. Whatever sits in them after sign-out belongs to the previous user. Offering the next step of a user who has left would be wrong in a way the bool result is not, because CheckPending() already reports false in that state. GetNextPendingItem goes through the pending list, so it returns null there too.

For the progress count I count items whose Status equals Completed, not items that are "not pending". The enum might hold other values, and a step in some third state should not be shown as done. Hidden steps count towards neither number. That matches the account details page, which only shows visible items, so the hidden documents step and a hidden quiz do not inflate the total. Extra items that CheckPending() merged from the cache sit in the same list, so they count like any other step. That is consistent with how they already feed the bool result.

Take a goalkeeper with a goalkeeper record whose photo URL is empty, whose QuizzApproved is null, whose status is not DocumentPending, and whose other fields are filled in. CheckPending() leaves Documents and Quiz hidden. Of the seven goalkeeper entries, five are visible: Profile, Picture, Address, RegionDistance and BankAccount, with only Picture pending. Today the only answers are true from CheckPending() and true from CheckPending(Picture). With the new queries, the pending list holds just the photo item, the next step is that same item, and progress is (4, 5). If QuizzApproved becomes false, the quiz item becomes visible and pending. The pending list grows to the photo item and then the quiz item, in list order, the next step is still the photo, and progress is (4, 6).

Now a hiring user with no photo and no address. CheckPending() marks Profile completed and Picture and Address pending. The pending list is the picture item then the address item, the next step is the picture, and progress is (1, 3). With nobody signed in, all three queries report nothing: an empty list, null, and (0, 0).

CheckPending(int) keeps its contract. CurrentItems returns the same list the inline ternary returned, so an index past the end, such as Quiz for a hiring user, still throws ArgumentOutOfRangeException, and its doc comment stays true. The other consumers of this class keep working unchanged. That covers the services and view models that call CheckPending() for the bool, the quiz page that reads GoalkeeperItems[RegionDistance], and the account details page's direct reads of the documents entry. The public lists, constants and the event payload are untouched.

The header comment describes the public surface of the class, so it gets one more sentence about the pending queries and the fact that they read stored state. The new methods return a fresh list or a tuple each time. The pending list holds the shared item objects, just as the existing Get…ItemsList methods do, and I will say so in the doc comment.

Tests should pin down several things. The pending list follows list order and skips hidden items. The next step is the first pending visible item, or null when everything is complete. Progress ignores hidden items and counts only Completed. An extra cached item that is pending shows up in both the list and the progress total. With no current user the queries return empty, null and (0, 0). CheckPending() still returns the same bool for the example goalkeeper and hiring user above.

@@ -5,7 +5,10 @@
  * initializers. CheckPending() rewrites Status and IsHidden on the shared items from the current
  * user's data, merges in items from a cache, and publishes the outcome as an event. The
  * Get…ItemsList methods give callers filtered lists of the visible items, and because those lists
- * hold the same item objects, later status changes show up in them.
+ * hold the same item objects, later status changes show up in them. GetPendingItemsList(),
+ * GetNextPendingItem() and GetProgress() answer, for the signed-in user's checklist, which visible
+ * steps are pending, which one comes next and how many are completed; like CheckPending(int) they
+ * read the stored statuses, so they are only as fresh as the last CheckPending() run.
  */
 using System.Linq;
 using DryIoc;
@@ -80,6 +83,22 @@
     private static bool _isChecking;
 
     /// <summary>
+    /// The checklist that applies to the signed-in user: the hiring list when IsContratante is
+    /// true, otherwise the goalkeeper list.
+    /// </summary>
+    private static List<AccountDetailsItem> CurrentItems =>
+        TordeVo.AppConfig.PrisaviaSettings.User.IsContratante ? ContratanteItems : GoalkeeperItems;
+
+    /// <summary>
+    /// Visible items of the given list whose stored status is pending, in list order. This is the
+    /// single definition of "pending" used by CheckPending() and the pending queries.
+    /// </summary>
+    private static IEnumerable<AccountDetailsItem> PendingIn(List<AccountDetailsItem> items)
+    {
+        return items.Where(x => !x.IsHidden && x.Status == AccountDetailStatus.Pending);
+    }
+
+    /// <summary>
     /// Returns a new list of the visible items; the items in it are the shared objects themselves.
     /// </summary>
     public static List<AccountDetailsItem> GetGoalkeeperItemsList()
@@ -89,6 +108,40 @@
     public static List<AccountDetailsItem> GetContratanteItemsList()
     {
         return ContratanteItems.Where(x => !x.IsHidden).ToList();
+    }
+    /// <summary>
+    /// Returns a new list of the visible steps of the signed-in user's checklist that are still
+    /// pending, in the order they appear on the account details page; the items in it are the
+    /// shared objects themselves. Like CheckPending(int), this reads the stored statuses and does
+    /// not recompute them, so call CheckPending() first for fresh values. With nobody signed in the
+    /// list is empty, because the shared lists may still hold a previous user's statuses.
+    /// </summary>
+    public static List<AccountDetailsItem> GetPendingItemsList()
+    {
+        if (TordeVo.AppConfig.PrisaviaSettings.User.Current is null)
+            return new List<AccountDetailsItem>();
+        return PendingIn(CurrentItems).ToList();
+    }
+    /// <summary>
+    /// Returns the first visible pending step of the signed-in user's checklist, which is the step
+    /// the user should be sent to next, or null when nothing is pending or nobody is signed in.
+    /// </summary>
+    public static AccountDetailsItem? GetNextPendingItem()
+    {
+        return GetPendingItemsList().FirstOrDefault();
+    }
+    /// <summary>
+    /// Counts the visible steps of the signed-in user's checklist and how many of them are
+    /// completed, for a progress indicator. Hidden steps count towards neither number, and extra
+    /// items merged from the cache count like any other step. Statuses are read as stored. With
+    /// nobody signed in both numbers are zero.
+    /// </summary>
+    public static (int Completed, int Total) GetProgress()
+    {
+        if (TordeVo.AppConfig.PrisaviaSettings.User.Current is null)
+            return (0, 0);
+        var visibleItems = CurrentItems.Where(x => !x.IsHidden).ToList();
+        return (visibleItems.Count(x => x.Status == AccountDetailStatus.Completed), visibleItems.Count);
     }
     /// <summary>
     /// Reads the stored status of one item without recomputing it, so the answer is only as fresh
@@ -97,8 +150,7 @@
     /// </summary>
     public static bool CheckPending(int item)
     {
-        return (TordeVo.AppConfig.PrisaviaSettings.User.IsContratante ? ContratanteItems : GoalkeeperItems)[item].Status ==
-               AccountDetailStatus.Pending;
+        return CurrentItems[item].Status == AccountDetailStatus.Pending;
     }
     /// <summary>
     /// Recomputes the step statuses for the current user, then reports whether any visible step is
@@ -197,7 +249,7 @@
                 }
             }
 
-            var itemsList = TordeVo.AppConfig.PrisaviaSettings.User.IsContratante ? ContratanteItems : GoalkeeperItems;
+            var itemsList = CurrentItems;
             var allExtraItems = new List<AccountDetailsItem>();
 
             // Throughout the merge, items are matched by Key, falling back to Title.
@@ -247,7 +299,7 @@
 
             // For example, if a goalkeeper's photo is missing and the quiz is hidden, the picture
             // item is visible and pending, so the result is true.
-            result = itemsList.Where(x => !x.IsHidden).Any(x => x.Status == AccountDetailStatus.Pending);
+            result = PendingIn(itemsList).Any();
         }
 
         catch (Exception e)
